The pressure tracker can report a pressure as stable as soon as it holds a single reading. One reading has nothing to deviate from, so an empty queue is the only lack of data that counts as "not stable". Anyone polling the tracker while it fills can act on a trend that does not exist yet.

Let whoever creates a tracker state how many readings it must hold before it may report stability, and let that number be read back. Refuse a number below one or above the tracker's size. Trackers created with only a size must behave as they do now.

IsStable answers false for lack of data in one case only: when the queue holds nothing at all. As soon as one value is queued, the method takes it as pressureInitial and goes on to the fraction test, numStable / Count < percentage. The comment in that branch says that the first reading always counts as inside the variance. So with exactly one reading the count outside is 0, the fraction is 0, and any positive percentage gives true.

Take a tracker of size 10 holding only 250.0, asked with a variance of 0.5 and a percentage of 0.1. Today the queue is not empty, the fraction is 0 / 1 = 0, 0 is below 0.1, and the answer is true. Nothing has been compared with anything but itself. With 250.0, 250.2 and 250.1 the answer is also true, from 0 / 3. That may be reasonable for one user of the class and far too early for another, who sized the queue at 10 to look at ten readings.

The number of readings that makes a trend depends on how fast the pressure is sampled and how slowly it settles, so I don't want to hard-code it. Requiring a full queue in every case would be simple, but it would change the answer for every tracker that exists now and would rule out an early answer for those who want one. A number chosen per tracker covers both: 1 keeps the present behaviour, and the size itself means "wait until full".

The next question is where that number goes. IsStable is virtual, so another parameter on it would break any override, and an overload beside it would leave two entry points that an override might cover only in part. The number also belongs with the size: both describe the window being watched, while variance and percentage describe how strict a single question is. So I put it in a second constructor next to the one that takes only a size, and expose it as a read-only property, MinimumReadings, so that code handed a tracker can see what it is waiting for.

The existing constructor sets MinimumReadings to 1. I don't chain it to the new one, because the new one checks its arguments against the size, and a size that is accepted today, whatever the base class allows, must not start to throw here. With a minimum of 1, the test Count < MinimumReadings is true exactly when the queue is empty, which is what !this.Any() asks now. The early return therefore stays the same for those trackers.

In the new constructor a minimum below 1 is rejected, since 0 would let an empty queue through to this.First(), which throws on an empty sequence. A minimum above the size is rejected too: the class summary says the oldest value is dequeued once the queue is full, so such a tracker could never report stability and would fail silently. Both cases raise ArgumentOutOfRangeException with the offending value. The base constructor runs first, so a size it refuses is still its own matter.

Under the new lines, a tracker of size 10 with a minimum of 5 gives false for the single 250.0, because 1 < 5, and false for the three close readings, because 3 < 5. Once five readings are held, the fraction decides as before. With 10 readings and 2 of them outside the variance, 0.2 is compared against the percentage, and the minimum plays no part.

The minimum counts every reading held, including the starting one, which never deviates from itself. A minimum of 2 therefore gives one real comparison, not two. That is easy to misread, so the property's documentation says it. The returns text and the comments around the early return and the fraction also need to mention the minimum, because "no readings" is no longer the whole condition.

Tests should pin down that a tracker built with only a size still gives true for one reading and false for none; that with a minimum of 3 the answer is false at two equal readings and true at three; that a minimum equal to the size is accepted and becomes reachable when the queue fills; and that 0 and size + 1 both throw. The full-queue case also checks that the base queue really holds size elements, which it probably does.

@@ -7,9 +7,16 @@
     /// Used to monitor a pressure trend to determine if the pressure has stablized.
     ///  This object is a collection of pressures with each pressure being queued into the object. 
     /// Once the queue is full (based on its size value), the oldest value is dequeued as a new value (Newest value at the end of the queue) is added.
+    /// A minimum number of readings can be set, below which the pressure is never reported as stable.
     /// </summary>
     public class PressureTracker : FixedConcurrentQueue<double>
     {
+        /// <summary>
+        /// The number of readings that must be held before the pressure can be reported as stable.
+        /// The starting pressure is included, so a value of 2 gives one actual comparison.
+        /// </summary>
+        public int MinimumReadings { get; }
+
         /// <summary>
         /// Creates a pressure tracker that monitors a set number of pressure readings.
         /// </summary>
@@ -18,6 +25,33 @@
         /// </param>
         public PressureTracker(int size) : base(size)
         {
+            // A single reading is enough unless the caller asks for more.
+            MinimumReadings = 1;
+        }
+
+        /// <summary>
+        /// Creates a pressure tracker that monitors a set number of pressure readings,
+        /// and does not report a stable pressure until enough of them have been taken.
+        /// </summary>
+        /// <param name="size">
+        /// The total number of filled indices within the array.
+        /// </param>
+        /// <param name="minimumReadings">
+        /// The number of readings that must be held before the pressure can be reported as stable.
+        /// Use the same value as size to wait until the queue is full.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is less than 1, or greater than size and so could never be reached.
+        /// </exception>
+        public PressureTracker(int size, int minimumReadings) : base(size)
+        {
+            if (minimumReadings < 1 || minimumReadings > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumReadings), minimumReadings,
+                    "The minimum number of readings must be between 1 and the size of the tracker.");
+            }
+
+            MinimumReadings = minimumReadings;
         }
 
         /// <summary>
@@ -32,6 +66,7 @@
         /// </param>
         /// <returns>
         /// True if the pressure in stable, else false.
+        /// Always false while fewer readings than <see cref="MinimumReadings"/> are held.
         /// </returns>
         /// <remarks>
         /// It is important to note that out of a total array size of (10) being sent, only (9) actually matter (you are testing measurements 2-10 in the array).  
@@ -40,8 +75,9 @@
         /// </remarks>
         public virtual bool IsStable(double  variance, double percentage)
         {
-            // With no readings, the pressure is reported as not stable.
-            if (!this.Any())
+            // With too few readings, the pressure is reported as not stable.
+            // The minimum is never below 1, so an empty queue always stops here.
+            if (Count < MinimumReadings)
                 return false;
 
             // Element 0 will be the highest Pressure measured at the point the vacuum is removed (pressure initial during a low flow trip).
@@ -65,7 +101,8 @@
             if (numStable / Count < percentage)
             {
                 // The first reading always counts as inside the variance; with 10 readings and 2
-                // outside, 0.2 is compared against the percentage.
+                // outside, 0.2 is compared against the percentage. A single reading always gives 0,
+                // so only a MinimumReadings above 1 keeps it from being reported as stable.
                 return true;
             }
 
